The datastore export only explains VMFS datastores. An NFS, vSAN, vVol or persistent-memory datastore gets the generic info columns and nothing about where its storage actually lives. The "VMFS extent diskname" column is declared but never filled, so it is empty even for VMFS volumes. We want each backing kind to report its own details: the disks behind a VMFS volume, and the remote server and export of an NFS share. vSAN, vVol and PMem datastores should likewise show their identifying data. Without this, mixed environments cannot be audited from the export alone.

prepare_datastore walks every datastore's property entries and fills a row per datastore. The "info" entry is the only place that knows how a datastore is backed. Today it adds six common columns (URL, free space, the three max sizes, container id). It then runs one runtime type test, `temp.val is vmware.vim25.VmfsDatastoreInfo`, and fills VMFS columns only when that test passes. Any other DatastoreInfo subtype falls through with no further data. For an NFS share, the remote server and export path are therefore missing, although they are the first thing anyone auditing storage wants to see.

There is a second, smaller gap in the same block. The header group registered under the "URL" marker includes "VMFS extent diskname", yet no row ever gets that key. The vmfs block adds version, uuid, block size, unmap settings, upgradable, SSD, local and capacity, but never reads the extent list. The column therefore always exists in datastore_headers, and every row is blank there.

I want to keep the existing shape of the function rather than restructure it. The file already uses a clear pattern: a property group registers its headers the first time it is seen, guarded by a marker header, and the row then gets only the keys whose data is present. The natural extension is to turn the single `if` on VmfsDatastoreInfo into a chain of `else if` branches, one per backing kind: NasDatastoreInfo, VsanDatastoreInfo, VvolDatastoreInfo and PMemDatastoreInfo. These are sibling subtypes of DatastoreInfo, so at most one branch can match and the chain order does not matter for correctness. VMFS stays first so its behaviour is untouched.

I considered folding all the new headers into the existing "URL" group, as the VMFS headers are. That would make every export that contains any datastore carry NFS, vSAN, vVol and PMem columns, even in an all-VMFS environment. The file's stated rule is that columns appear once some datastore carries the matching property, so each backing group instead gets its own marker. The markers are "NFS remote host", "vSAN membership uuid", "vVol storage container" and "PMem uuid". Their headers are appended at the point the first datastore of that kind is met, which matches the documented first-appearance ordering. The existing info/VMFS headers keep their exact positions, because the "URL" guard and its list do not change.

For NFS, HostNasVolume offers the file-system type (NFS or NFS41), remoteHost, remotePath, remoteHostNames, userName and securityType. remoteHostNames is an array because NFS 4.1 can list several server addresses. I join it with ", ", as the capability cell already does with its pairs, so the cell stays a single string. The nas block may be null. I mirror the VMFS branch here: headers are registered for the kind, but cells are only added when the block exists. remoteHostNames gets its own null check, so a plain NFS 3 share without that list simply has no cell there.

For vSAN, VsanDatastoreInfo carries membershipUuid and accessGenNo directly, so there is no nested block to null-check. For vVol, the vvolDS block holds the storage container id (scId) and the list of storage arrays, whose names I join into one cell. Both the block and the array list are checked for null. For PMem, the pmem block gives a uuid and a version. These all read through the dynamic `temp.val`, as the rest of the function does. The only compile-time references are the new type names in the `is` tests, which come from the same vmware.vim25 namespace the file already uses for VmfsDatastoreInfo.

The extent fix goes inside the existing `temp.val.vmfs != null` block. vmfs.extent is an array of disk partitions with diskName and partition. I format each one as "diskName:partition" and join them with ", ", so a spanned volume lists every disk behind it. If extent is null the cell is left out, which keeps the rule that rows only hold present data. The comment above that block says that with a null vmfs only the two RDM columns are filled. That stays true, because the extent read sits inside the guarded block.

Take a VMFS datastore whose vmfs block has two extents, naa.600a partition 1 and naa.600b partition 1. Today its row has no "VMFS extent diskname" key, and any consumer shows an empty cell under a header that promises a value. With the change the row holds "naa.600a:1, naa.600b:1". A single-extent volume gets just "naa.600a:1".

Take an NFS datastore whose nas block has type "NFS", a remote path of "/export/ds1", a user name of null and no remoteHostNames. Today its row stops at "Container Id" for the info group. The headers still list every VMFS column, and none of them applies. With the change, the first NFS datastore appends the six NFS headers, and the row gets "NFS type" = "NFS", "NFS remote path" = "/export/ds1", the remote host, "NFS user name" = null and the security type. It gets no "NFS remote host names" key. A later NFS datastore reuses the registered headers rather than appending them again.

The caller-visible effects are these. The header list can now grow by the NFS, vSAN, vVol and PMem groups when such datastores exist. VMFS rows gain a value under a header that already existed. Nothing already emitted changes its key or value. "Capability" is still removed and re-appended at the very end after the main loop, so it stays last whatever groups were added. The mount rows in datastore_hosts_data are untouched. The export code calls prepare_datastore and presumably writes whatever headers it finds, so the new columns should flow through without further work. That still has to be checked against the writer, but the headers are plain strings like the existing ones.

I need to keep the Add-once rule in mind. Each new key is added at most once per row, because the branch runs once per "info" entry. The existing comment about a second "info" entry throwing still holds, since it would throw on the common Adds first. The local names I introduce for the join lists (extents, nfs_hosts, arrays) sit in nested scopes and do not collide with entry_b, temp, add or t.

Several comments need updating. The file's opening summary and the method's doc comment should mention the backing-kind groups. The "URL" guard comment should say that it covers only the common and VMFS columns, with the other kinds carrying their own markers. The comment on the runtime type test says only VMFS-backed info gets extra columns, which becomes false, so it should describe the chain instead.

A test should build a vspherenet with a DataStore_List holding one VMFS datastore with two extents and one NFS datastore. It should assert the joined extent string and that the NFS headers appear exactly once and after the info group. It should check that an NFS row without remoteHostNames has no such key, and that "Capability" is still the last header. A second case should have only VMFS datastores and pin down that no NFS, vSAN, vVol or PMem header appears.

@@ -5,6 +5,9 @@
  * mount rows need that name while the second pass walks the property entries in whatever order
  * they come. Column headers are appended the first time a property group is seen, so header order
  * follows the order of first appearance. Rows only hold the columns whose data was present.
+ * The info group is split by backing kind: VMFS columns are registered with the common info
+ * columns, while NFS, vSAN, vVol and PMem datastores each register their own column group the
+ * first time a datastore of that kind is seen.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
         /// <summary>
         /// Rebuilds datastore_data, datastore_hosts_data and their header lists from scratch. Each
         /// datastore value is walked as a sequence of entries exposing name and val, and each entry
-        /// name picks the block that fills its columns.
+        /// name picks the block that fills its columns. The "info" entry is further tested for its
+        /// backing kind, so VMFS, NFS, vSAN, vVol and PMem datastores each fill their own columns.
         /// </summary>
         public void prepare_datastore()
         {
@@ -73,9 +77,11 @@
                     }
                     if(temp.name == "info")
                     {
-                        // The URL header stands for the whole info group. Checking it once keeps
-                        // the headers from being appended again for each later datastore that also
-                        // has info.
+                        // The URL header stands for the common info columns and the VMFS group.
+                        // Checking it once keeps the headers from being appended again for each
+                        // later datastore that also has info. The NFS, vSAN, vVol and PMem groups
+                        // below carry their own markers, so they are only registered once a
+                        // datastore of that kind turns up.
                         if(datastore_headers.Contains("URL")==false)
                         {
                             datastore_headers.Add("URL");
@@ -107,9 +113,9 @@
                         add.Add("Max Memory File Size", temp.val.maxMemoryFileSize);
                         add.Add("Container Id", temp.val.containerId);
                     
-                        // Runtime type test on the dynamic value. Only VMFS-backed info gets the
-                        // VMFS columns, and other datastore kinds leave those cells absent from
-                        // the row.
+                        // Runtime type tests on the dynamic value pick the backing kind. Each kind
+                        // fills only its own group, so the cells of the other groups stay absent
+                        // from the row. The kinds are sibling types, so at most one branch runs.
                         if(temp.val is vmware.vim25.VmfsDatastoreInfo )
                         {
                             // With a null vmfs block, only the two RDM size columns below are
@@ -127,9 +133,103 @@
                                 add.Add("VMFS SSD", temp.val.vmfs.ssd);
                                 add.Add("VMFS Local", temp.val.vmfs.local);
                                 add.Add("VMFS capacity", temp.val.vmfs.capacity);
+                                // The extent list names every disk partition backing the volume,
+                                // joined as "diskname:partition". A volume spanning two disks
+                                // gives for example "naa.600a:1, naa.600b:1".
+                                if(temp.val.vmfs.extent != null)
+                                {
+                                    List<string> extents = new List<string>();
+                                    foreach(var ext in temp.val.vmfs.extent)
+                                    {
+                                        extents.Add(ext.diskName + ":" + ext.partition);
+                                    }
+                                    add.Add("VMFS extent diskname", string.Join(", ", extents));
+                                }
                             }
                             add.Add("VMFS max physical RDM file size", temp.val.maxPhysicalRDMFileSize);
                             add.Add("VMFS max virtual RDM file size", temp.val.maxVirtualRDMFileSize);
+                        }
+                        else if(temp.val is vmware.vim25.NasDatastoreInfo)
+                        {
+                            if(datastore_headers.Contains("NFS remote host")==false)
+                            {
+                                // "NFS remote host" marks the NFS group as registered.
+                                datastore_headers.Add("NFS type");
+                                datastore_headers.Add("NFS remote host");
+                                datastore_headers.Add("NFS remote path");
+                                datastore_headers.Add("NFS remote host names");
+                                datastore_headers.Add("NFS user name");
+                                datastore_headers.Add("NFS security type");
+                            }
+                            // As with a VMFS datastore without its vmfs block, a null nas block
+                            // leaves the group registered but the row without NFS cells.
+                            if(temp.val.nas != null)
+                            {
+                                add.Add("NFS type", temp.val.nas.type);
+                                add.Add("NFS remote host", temp.val.nas.remoteHost);
+                                add.Add("NFS remote path", temp.val.nas.remotePath);
+                                // NFS 4.1 may list several server addresses, which are joined
+                                // into one cell. Without the list the cell is absent.
+                                if(temp.val.nas.remoteHostNames != null)
+                                {
+                                    List<string> nfs_hosts = new List<string>();
+                                    foreach(var rh in temp.val.nas.remoteHostNames)
+                                    {
+                                        nfs_hosts.Add(rh);
+                                    }
+                                    add.Add("NFS remote host names", string.Join(", ", nfs_hosts));
+                                }
+                                add.Add("NFS user name", temp.val.nas.userName);
+                                add.Add("NFS security type", temp.val.nas.securityType);
+                            }
+                        }
+                        else if(temp.val is vmware.vim25.VsanDatastoreInfo)
+                        {
+                            if(datastore_headers.Contains("vSAN membership uuid")==false)
+                            {
+                                // "vSAN membership uuid" marks the vSAN group as registered.
+                                datastore_headers.Add("vSAN membership uuid");
+                                datastore_headers.Add("vSAN access generation");
+                            }
+                            add.Add("vSAN membership uuid", temp.val.membershipUuid);
+                            add.Add("vSAN access generation", temp.val.accessGenNo);
+                        }
+                        else if(temp.val is vmware.vim25.VvolDatastoreInfo)
+                        {
+                            if(datastore_headers.Contains("vVol storage container")==false)
+                            {
+                                // "vVol storage container" marks the vVol group as registered.
+                                datastore_headers.Add("vVol storage container");
+                                datastore_headers.Add("vVol storage arrays");
+                            }
+                            if(temp.val.vvolDS != null)
+                            {
+                                add.Add("vVol storage container", temp.val.vvolDS.scId);
+                                // The names of all arrays backing the container share one cell.
+                                if(temp.val.vvolDS.storageArray != null)
+                                {
+                                    List<string> arrays = new List<string>();
+                                    foreach(var sa in temp.val.vvolDS.storageArray)
+                                    {
+                                        arrays.Add(sa.name);
+                                    }
+                                    add.Add("vVol storage arrays", string.Join(", ", arrays));
+                                }
+                            }
+                        }
+                        else if(temp.val is vmware.vim25.PMemDatastoreInfo)
+                        {
+                            if(datastore_headers.Contains("PMem uuid")==false)
+                            {
+                                // "PMem uuid" marks the persistent memory group as registered.
+                                datastore_headers.Add("PMem uuid");
+                                datastore_headers.Add("PMem version");
+                            }
+                            if(temp.val.pmem != null)
+                            {
+                                add.Add("PMem uuid", temp.val.pmem.uuid);
+                                add.Add("PMem version", temp.val.pmem.version);
+                            }
                         }
                     }
 
